The invoice-receipt form can only print to the system default printer. Many shops keep a separate receipt or office printer, and today both the print buttons and the unattended billing print go wherever Windows points, with no way to choose.

The form should be able to print on a chosen printer. Holding Shift while clicking either print button should open a printer picker before printing, and cancelling it should print nothing. Code that prints without the GUI should be able to name a printer. A printer that is not installed should give a clear message naming it and count as a failed print. Nothing changes when no printer is chosen.

Print builds a fresh PrintDocument every time and never touches its PrinterSettings, so the rendered EMF pages always go to the machine's default printer. Its own comment says so: PrintPage is raised once per page on the default printer. The form has three ways to reach Print: btnPrintAll_Click, btnPrintTwoCopies_Click and the public PrintInvoiceNoGUI. All of them go through RenderAndPrint and inherit that limitation. A shop whose default printer is a general office printer cannot send a receipt anywhere else without changing the Windows default first.

The natural hook is the PrintDocument that Print already creates. Setting printDoc.PrinterSettings.PrinterName before printDoc.Print() sends every page to that printer. PrintPage keeps working as it is, because it scales from ev.PageBounds of whatever printer is in use. So I keep the chosen name on the form in a private field with a public PrinterName property, and Print applies it only when it is not empty. An empty name means the default printer, so every existing path behaves exactly as today unless something sets the name. The setter turns null into an empty string and trims the value, so a blank or null name simply restores the default.

I considered adding a printer argument to Print or RenderAndPrint. Both buttons and the no-GUI path would then have to thread it through, and btnPrintTwoCopies_Click calls RenderAndPrint twice. A choice stored on the form is simpler: once a printer is picked, the second copy goes to the same printer as the first without any extra plumbing.

A name that is not installed needs care. Assigning it to PrinterSettings probably leaves the settings invalid, and printDoc.Print() would then throw into the existing catch. The user would see the generic "check that the printer is connected" message, which points at the wrong cause. So before assigning the name, Print checks it against PrinterSettings.InstalledPrinters through a small static IsPrinterInstalled helper. When the name is missing, Print shows a message in the file's Hebrew style with the printer name appended and returns false, the same result the catch gives. The comparison ignores case because Windows printer names do. The helper rejects null or blank names outright.

The check sits after the existing early return for an empty m_streams. That return still gives true when nothing was rendered, so a report that renders zero pages still counts as printed whatever printer is named. I leave that as it is, because changing it would change what callers get today.

The GUI needs a way to pick the printer, but I can only work in this file and cannot add a button to the designer. The least intrusive trigger is a modifier on the existing buttons. If Control.ModifierKeys includes Shift when btnPrintAll_Click or btnPrintTwoCopies_Click runs, a PrintDialog opens first. ChoosePrinter shows the dialog with page-range and selection options off, presets it to the current choice when that printer is still installed, and on OK stores dlg.PrinterSettings.PrinterName through the property. It sets UseEXDialog so the dialog also shows correctly on 64-bit systems. Other settings from the dialog, such as copies, are ignored. The form already has its own two-copies path, and mixing the two would be confusing. A plain click does not open the dialog, so everyday use stays one click.

If the user cancels the dialog, the button handler returns before RenderAndPrint. Nothing prints, WasPrinted stays as it was and the form stays open. This matches what the handlers already do when a print fails. In btnPrintTwoCopies_Click the check comes before the first copy, so a cancel cannot leave a half-finished pair. The wrapper AskPrinterIfShiftHeld keeps the two handlers identical and short.

For the unattended path I add an overload PrintInvoiceNoGUI(string printerName). It sets PrinterName and calls the existing parameterless method. The parameterless method stays untouched, so the billing code that calls PrintInvoiceNoGUI() with no arguments compiles and behaves exactly as before. That code goes on to check WasPrinted and export a PDF when it is false. A missing printer therefore fits its flow: Print returns false, WasPrinted becomes false and billing falls back the way it already does for a printer error.

Take an example. Suppose the default printer is an office laser and an installed printer is named "Front Desk". Today a plain click on the print-all button prints one labelled copy on the laser, and there is no way to reach "Front Desk". After the change, a plain click still prints on the laser. A Shift+click opens the dialog; picking "Front Desk" and pressing OK renders the pages and sends them to "Front Desk". If the user instead Shift+clicks the two-copies button and picks "Front Desk", both the original and the copy go there.

Now a second example: billing calls the new overload with "Store2", which is not installed. Today there is no way to request it. With the change, RenderAndPrint renders the pages and Print finds "Store2" missing. It shows the not-installed message ending with "Store2" and returns false, and WasPrinted is false. Calling the overload with null or "   " clears the name and prints on the default printer, exactly like PrintInvoiceNoGUI().

The comment inside Print's try block claims the pages go to the default printer. That stops being true, so I reword it to say the chosen printer, or the default when none is chosen. The new field, property and helpers get doc comments in the file's style. The PrintPage scaling comment still holds, because nothing about drawing changes.

Nothing else in the form has to change. Export, CreateStream and CloseStreams deal only with rendering and page files, and the PDF, Excel and email buttons never print. The chosen printer lasts for the life of the form instance and is not saved anywhere, so no setting or stored format is affected. The Load handler and SetDoctypeParameter are untouched, so the labels stay as they are.

A test should pin down several points. PrinterName turns null into an empty string and trims surrounding spaces. IsPrinterInstalled returns false for null, blank and made-up names, and true for a name taken from PrinterSettings.InstalledPrinters, whatever its case. PrintInvoiceNoGUI with a made-up printer name leaves WasPrinted false. The existing tests that call PopulateDataAdapter, AllowExternalImages and ExportReportToPDF should pass unchanged, since the export path never consults the printer choice.

@@ -33,6 +33,19 @@
     /// Read by the caller after the form closes; PrintInvoiceNoGUI stores Print's result here.
     /// </summary>
     public bool WasPrinted = false;
+    /// <summary>
+    /// Printer that Print sends the pages to; empty means the system default printer.
+    /// </summary>
+    private string m_PrinterName = "";
+    /// <summary>
+    /// Name of the printer to print on, as listed among the installed printers. Null or blank
+    /// selects the default printer again. It holds for every later print of this form.
+    /// </summary>
+    public string PrinterName
+    {
+      get { return m_PrinterName; }
+      set { m_PrinterName = (value == null) ? "" : value.Trim(); }
+    }
     private bool m_IsEnglish = false; 
     /// <summary>
     /// Shared state: RenderAndPrint resets it to 0 and PrintPage advances it by one per printed
@@ -201,11 +214,22 @@
       if (m_streams == null || m_streams.Count == 0)
         return true;
       PrintDocument printDoc = new PrintDocument();
+      if (m_PrinterName != "")
+      {
+        // A name that is not installed would leave the printer settings invalid and fail with the
+        // general printing message, so it is reported by name here and counts as a failed print.
+        if (!IsPrinterInstalled(m_PrinterName))
+        {
+          clsCommonLib.MsgBox("המדפסת שנבחרה אינה מותקנת במחשב:\n" + m_PrinterName, "הדפסה", MessageBoxIcon.Hand);
+          return false;
+        }
+        printDoc.PrinterSettings.PrinterName = m_PrinterName;
+      }
       printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
       try
       {
-        // Raises PrintPage once per page on the default printer; any exception is logged, reported
-        // and gives false.
+        // Raises PrintPage once per page on the chosen printer, or on the default printer when
+        // none is chosen; any exception is logged, reported and gives false.
         printDoc.Print();
       }
       catch (Exception e)
@@ -215,6 +239,51 @@
         return false;
       }
       return true;
+    }
+    /// <summary>
+    /// True when name matches one of the printers installed on this machine, ignoring case.
+    /// </summary>
+    public static bool IsPrinterInstalled(string name)
+    {
+      if (name == null || name.Trim().Length == 0)
+        return false;
+      foreach (string installed in PrinterSettings.InstalledPrinters)
+      {
+        if (string.Compare(installed, name.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Shows the printer dialog preset to the current choice and keeps the printer picked there.
+    /// Returns false when the user cancels, leaving the choice as it was.
+    /// </summary>
+    public bool ChoosePrinter()
+    {
+      using (PrintDialog dlg = new PrintDialog())
+      {
+        dlg.AllowSomePages = false;
+        dlg.AllowSelection = false;
+        dlg.UseEXDialog = true;
+        if (m_PrinterName != "" && IsPrinterInstalled(m_PrinterName))
+        {
+          dlg.PrinterSettings.PrinterName = m_PrinterName;
+        }
+        if (dlg.ShowDialog(this) != DialogResult.OK)
+          return false;
+        PrinterName = dlg.PrinterSettings.PrinterName;
+      }
+      return true;
+    }
+    /// <summary>
+    /// The print buttons ask for a printer first when Shift is held during the click. Returns false
+    /// when that dialog is cancelled, so nothing is printed.
+    /// </summary>
+    private bool AskPrinterIfShiftHeld()
+    {
+      if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+        return true;
+      return ChoosePrinter();
     }
     private void LogErr(Exception e, string err)
     {
@@ -374,6 +443,9 @@
     }
     private void btnPrintAll_Click(object sender, EventArgs e)
     {
+      // Shift+click picks the printer first; cancelling that choice prints nothing.
+      if (!AskPrinterIfShiftHeld())
+        return;
       // When Print reports an error, the form stays open and the flag unset.
       if (!RenderAndPrint(false))
         return;
@@ -446,6 +518,9 @@
     #region print functions 
     private void btnPrintTwoCopies_Click(object sender, EventArgs e)
     {
+      // Shift+click picks the printer for both copies; cancelling that choice prints nothing.
+      if (!AskPrinterIfShiftHeld())
+        return;
       // The first copy prints with the label set at load; if that print fails, no second copy is
       // made and the form stays open.
       if (!RenderAndPrint(false))
@@ -459,6 +534,15 @@
       WasPrinted = true;
       this.Close();
     }
+    /// <summary>
+    /// Same as PrintInvoiceNoGUI, but on the named printer; null or blank uses the default printer.
+    /// A printer that is not installed gives WasPrinted false.
+    /// </summary>
+    public void PrintInvoiceNoGUI(string printerName)
+    {
+      PrinterName = printerName;
+      PrintInvoiceNoGUI();
+    }
     public void PrintInvoiceNoGUI()
     {
       // The data and the label come from the Load handler; this renders and prints once with the
